Automatic distribution always fills open invoices in due-date order. When a payer settles several invoices with one transfer, the money can land on other customers' older invoices and leave one partly paid, although some of the payer's invoices add up to exactly that amount.

Please add an option, off by default, that makes automatic distribution prefer an exact match: a single invoice first, otherwise several invoices of one customer. If nothing fits, distribute as today. Very long invoice lists must not freeze the form. The option and the exact-amount filter should switch each other off, and saving should reset the option.

Automatic distribution builds `kandidaten` from the candidate list, keeps the invoices that count as payment candidates, and sorts them by `Faelligkeitsdatum ?? Datum`, then by `Datum`. The loop then walks that list while `rest` is still positive. Within that list, the only thing the sort uses to decide which invoice receives money first is its date. The payment amount limits how far the loop gets, but the sort does not use it to choose which invoices come first.

That is sensible for a part payment, where the oldest debt should go first. It is a poor guess for a collective transfer. Someone who pays 300.00 for two invoices of 120.00 and 180.00 has said quite clearly which invoices are meant, because the amounts add up. The present order ignores that signal, and the user has to notice the wrong assignment and repair it by hand.

Take three candidates in due order: customer A with 120.00 open, customer B with 200.00 open, customer A again with 180.00 open, and a payment of 300.00. Today A's first invoice takes 120.00 and the remaining 180.00 goes to B, whose invoice stays 20.00 short. A's second invoice gets nothing. The remainder is zero, so the result looks tidy even though it is probably wrong.

With the new option switched on, no single invoice is open at 30000 cents, so the search turns to the customers. A comes first because A owns the earliest invoice. The reachable sums start at 0, grow to 12000 with the first invoice, and then to 18000 and 30000 with the second. The target is reached, both of A's invoices are returned, and the existing loop settles each of them in full. B is left alone.

I put this in front of the existing loop and do not write a second distribution routine. `FindeExakteKombination` only narrows `kandidaten`; if it returns null, the original list is used. The existing loop therefore stays the single place where automatic distribution allots amounts to the invoices themselves, and with the option off the list reaches the loop exactly as it does now.

The fallback matters as much as the hit. With the same three invoices and a payment of 250.00, A's amounts reach 12000 and 18000 but their total of 30000 exceeds the target, and B alone reaches 20000. Nothing fits, so A's first invoice takes 120.00 and B takes 130.00, just as today. The option is a preference, not a condition, so pressing the button never does less than before.

A single invoice with exactly the right open amount has to win over a combination. Given 40.00, 60.00 and 100.00 in due order and a payment of 100.00, a plain subset search finds the first two before it ever looks at the third. One exact invoice is the simpler explanation, so I check for it before any grouping. If several invoices match on their own, the earliest in the sorted list is taken.

Combinations stay within one customer. Across a whole candidate list, some mixture of strangers' invoices adds up to almost any amount sooner or later, and such a hit would be worse than the date order because it looks convincing. I group by the trimmed `Kundenname` without regard to case. Invoices with a blank name are each grouped under their own `Id`, so they are not treated as one customer. Two different customers with identical names would still be merged, which I accept because the user sees the proposal before saving.

For the search itself I keep a dictionary from each reachable sum to the index of the invoice that first reached it. Each invoice extends a snapshot of the existing sums, so no invoice can be used twice, and sums above the target are dropped. Walking back from the target means looking up the index, subtracting that invoice's amount and repeating. The predecessor sum always existed before that invoice was considered, so the indices strictly fall and the walk ends at zero. All comparisons are on whole cents, so rounding plays no part.

The number of sums can double with every invoice, and this runs directly inside the command. I therefore cap the search at 16 invoices per customer, which allows at most 65536 sums including zero. Invoices that are not smaller than the payment are filtered out before the cap, so they do not use up places. A combination that needs a customer's seventeenth eligible invoice is missed and falls back to the date order. That seems a fair price for a button that always answers promptly.

When several combinations are possible, the result has to be predictable. Groups keep the order in which customers first appear in the sorted list, so the customer with the earliest eligible invoice is tried first. Within a customer the search stops as soon as the target is reachable, which favours earlier invoices. The found invoices are put back into list order, so the assignments appear in the familiar sequence.

The exact-amount filter works against this option. Judging by its name, `NurExaktenBetrag` keeps only invoices whose own amount equals the payment, which would hide precisely the parts a combination needs. With both switched on, the new option would quietly achieve nothing. I let each one switch the other off when it is turned on. Setting a flag to false does not set the other one back, so the two handlers cannot chase each other, and `NurExaktenBetrag` still triggers its search on every change.

After a save without a close action the form clears its fields and sets `AlsKlaerfallSpeichern` and `Korrekturmodus` back to false. The new option belongs in that group, since it describes how one particular payment is handled. Otherwise it would silently carry over to the next entry. The constructor keeps its signature, so the main window and the invoice view that create this view model are unaffected. The view still needs a checkbox bound to `ExakteKombinationBevorzugen`. It also remains to be checked whether the service that supplies candidates already narrows them by amount, because the search can only combine what is in the list.

Tests should pin the 300.00 case with the option on and off, and the 250.00 case with identical results either way. They should also cover a lone 100.00 invoice beating 40.00 plus 60.00, and 40.00 and 60.00 from two different customers not being combined. Two nameless invoices must not be combined either. For the cap, a customer with seventeen eligible invoices, whose only exact combination needs the last one, should fall back to the date order. Finally, turning on either the option or the exact-amount filter should leave the other one off.

@@ -11,6 +11,9 @@
 
 public partial class PaymentCaptureViewModel : ViewModelBase
 {
+    /// <summary>Obergrenze je Kunde für die Kombinationssuche; begrenzt sie auf höchstens 2^16 Teilsummen.</summary>
+    private const int MaxRechnungenJeKombination = 16;
+
     private readonly IRechnungService _rechnungService;
     private readonly IKontoService _kontoService;
     private readonly Action<bool>? _closeAction;
@@ -108,6 +111,10 @@
     [ObservableProperty]
     private bool alsKlaerfallSpeichern;
 
+    /// <summary>Automatische Verteilung sucht zuerst Rechnungen, deren offene Beträge genau den Zahlungsbetrag ergeben.</summary>
+    [ObservableProperty]
+    private bool exakteKombinationBevorzugen;
+
     [ObservableProperty]
     private bool korrekturmodus;
 
@@ -430,6 +437,11 @@
             .ThenBy(x => x.Datum)
             .ToList();
 
+        if (ExakteKombinationBevorzugen)
+        {
+            kandidaten = FindeExakteKombination(kandidaten, Zahlungsbetrag.Cents) ?? kandidaten;
+        }
+
         foreach (Rechnung rechnung in kandidaten)
         {
             if (rest.Cents <= 0)
@@ -531,6 +543,74 @@
 
             restCents -= verwendet;
         }
+    }
+
+    /// <summary>
+    /// Sucht Rechnungen, deren offene Beträge zusammen genau den Zielbetrag ergeben.
+    /// Eine einzelne passende Rechnung geht vor; sonst werden nur Rechnungen desselben Kunden kombiniert.
+    /// </summary>
+    /// <returns>Die Rechnungen in Kandidatenreihenfolge oder null, wenn nichts genau aufgeht.</returns>
+    private static List<Rechnung>? FindeExakteKombination(List<Rechnung> kandidaten, long zielCents)
+    {
+        Rechnung? einzeln = kandidaten.FirstOrDefault(x => x.OffenerBetrag.Cents == zielCents);
+        if (einzeln is not null)
+        {
+            return [einzeln];
+        }
+
+        // Rechnungen ohne Kundennamen bilden je eine eigene Gruppe, damit sie nicht vermischt werden.
+        IEnumerable<IGrouping<string, Rechnung>> jeKunde = kandidaten
+            .Where(x => x.OffenerBetrag.Cents < zielCents)
+            .GroupBy(
+                x => string.IsNullOrWhiteSpace(x.Kundenname) ? x.Id.ToString() : x.Kundenname.Trim(),
+                StringComparer.OrdinalIgnoreCase);
+
+        foreach (IGrouping<string, Rechnung> gruppe in jeKunde)
+        {
+            List<Rechnung>? kombination = KombiniereAufBetrag(
+                gruppe.Take(MaxRechnungenJeKombination).ToList(),
+                zielCents);
+            if (kombination is not null)
+            {
+                return kombination;
+            }
+        }
+
+        return null;
+    }
+
+    private static List<Rechnung>? KombiniereAufBetrag(List<Rechnung> rechnungen, long zielCents)
+    {
+        // Teilsumme -> Index der Rechnung, mit der sie zuerst erreicht wurde.
+        Dictionary<long, int> erreichtDurch = new Dictionary<long, int> { [0] = -1 };
+        for (int i = 0; i < rechnungen.Count && !erreichtDurch.ContainsKey(zielCents); i++)
+        {
+            long offen = rechnungen[i].OffenerBetrag.Cents;
+            foreach (long teilsumme in erreichtDurch.Keys.ToList())
+            {
+                long summe = teilsumme + offen;
+                if (summe <= zielCents)
+                {
+                    erreichtDurch.TryAdd(summe, i);
+                }
+            }
+        }
+
+        if (!erreichtDurch.ContainsKey(zielCents))
+        {
+            return null;
+        }
+
+        List<Rechnung> kombination = [];
+        long rest = zielCents;
+        while (rest > 0)
+        {
+            Rechnung rechnung = rechnungen[erreichtDurch[rest]];
+            kombination.Insert(0, rechnung);
+            rest -= rechnung.OffenerBetrag.Cents;
+        }
+
+        return kombination;
     }
 
     private static string NebenforderungLabel(MahnNebenforderungArt art, Mahnstufe stufe)
@@ -698,6 +778,7 @@
         Absender = null;
         Gebuehren = null;
         AlsKlaerfallSpeichern = false;
+        ExakteKombinationBevorzugen = false;
         Korrekturmodus = false;
         KorrekturZahlungIdText = string.Empty;
         ZugeordneteRechnungen.Clear();
@@ -878,8 +959,26 @@
         => SearchCandidatesAsync().FireAndForget();
     partial void OnNurExakteRechnungsnummerChanged(bool value)
         => SearchCandidatesAsync().FireAndForget();
+
     partial void OnNurExaktenBetragChanged(bool value)
-        => SearchCandidatesAsync().FireAndForget();
+    {
+        if (value)
+        {
+            ExakteKombinationBevorzugen = false;
+        }
+
+        SearchCandidatesAsync().FireAndForget();
+    }
+
+    partial void OnExakteKombinationBevorzugenChanged(bool value)
+    {
+        // Der Filter auf den exakten Einzelbetrag würde die Teilbeträge einer Kombination ausblenden.
+        if (value)
+        {
+            NurExaktenBetrag = false;
+        }
+    }
+
     partial void OnNachDatumEinschraenkenChanged(bool value)
         => SearchCandidatesAsync().FireAndForget();
 
